Downloads of responses with no Content-Length fail before any data is read. The response length is passed to RequestState as the buffer size, and an unknown length arrives as -1, which cannot be used to allocate the buffer. A negative size should mean "unknown", and the collected data should grow to fit what arrives. Known sizes must keep their current fixed-size behaviour, including the error on overflow.

The constructor allocates AllBufferRead as new byte[size] and never touches it again. The comment there says it never grows. The program creates its state with (int)response.ContentLength. That value is -1 whenever the server omits the length header, as with chunked or streamed replies. In that case new byte[-1] throws an OverflowException in the constructor, so the download dies before the first read. Even if the array could be created, CopyData could not store anything, because Array.Copy into a zero-capacity target throws as soon as length is positive.

I want a negative size to mean "size unknown" rather than an error. The state remembers that in a private get-only property, SizeUnknown, set once in the constructor. It starts with an empty AllBufferRead. The property AllBufferRead gains a private setter so CopyData can replace the array. Its public shape stays read-only for callers. For a non-negative size nothing changes. A RequestState(4, null) still holds exactly four bytes, and a copy past that still throws an ArgumentException while also filling Error and leaving Offset alone.

In unknown mode I grow the array to exactly Offset + length rather than doubling it. Doubling would be cheaper, but it would leave trailing zero bytes in AllBufferRead. A consumer that treats the whole array as the payload could not tell those zeros from real data. Exact sizing keeps AllBufferRead.Length equal to Offset. The cost is one reallocation per chunk, which is tolerable for 1024-byte reads of the sizes this class handles. For the growth itself I first copy the new data into the fresh array, and only then carry over the old bytes and swap the array in. That way a bad call, such as null data or a length longer than data, throws the same ArgumentNullException or ArgumentException as today from the first Array.Copy. AllBufferRead and Offset are left untouched in that case. A negative length does not meet the growth condition, so it falls through to the plain Array.Copy and still throws ArgumentOutOfRangeException.

Take an example with size -1. Today the constructor throws. With the change, AllBufferRead starts with length 0. CopyData with a 1024-byte chunk and length 1024 gives an array of 1024 bytes and Offset 1024. A following CopyData with length 300 gives 1324 bytes, with the first 1024 preserved and Offset 1324. With size 4, copying two bytes and then one gives Offset 3 and contents 1, 2, 3, 0 as before. Copying two more still throws.

Tests should pin down three things. Construction with -1 succeeds and yields an empty buffer. Successive copies in that mode accumulate in order and keep AllBufferRead.Length equal to Offset. A failing copy in unknown mode leaves both the array and Offset unchanged while recording Error. The constructor and CopyData comments have to be rewritten, because both currently promise a buffer that never grows.

@@ -63,10 +63,13 @@
 		public RequestState(int size, Object downloadForm)
 		{
 			DownloadForm = downloadForm;
-			// BufferRead is a fixed 1024-byte chunk buffer, while AllBufferRead is sized once from
-			// the constructor argument and never grows.
+			// BufferRead is a fixed 1024-byte chunk buffer. AllBufferRead is sized from the
+			// constructor argument; a negative size (such as a ContentLength of -1 when no length
+			// is sent) means the size is unknown, so AllBufferRead starts empty and grows as data
+			// is copied in.
 			BufferRead = new byte[BufferSize];
-			AllBufferRead = new byte[size];
+			SizeUnknown = size < 0;
+			AllBufferRead = new byte[SizeUnknown ? 0 : size];
 			Request = null;
 			StreamResponse = null;
 			// Error starts empty rather than null, so an empty string means no error has been
@@ -85,9 +88,20 @@
 			try
 			{
 				// Offset is the write position in AllBufferRead and advances only after a
-				// successful copy. If Offset plus length exceeds the size given to the
-				// constructor, Array.Copy throws and nothing is copied.
-				Array.Copy(data, 0, AllBufferRead, Offset, length);
+				// successful copy. When the size was known and Offset plus length exceeds it,
+				// Array.Copy throws and nothing is copied. When the size was unknown,
+				// AllBufferRead is replaced by an array holding exactly the data copied so far.
+				if (SizeUnknown && Offset + length > AllBufferRead.Length)
+				{
+					byte[] grown = new byte[Offset + length];
+					Array.Copy(data, 0, grown, Offset, length);
+					Array.Copy(AllBufferRead, grown, Offset);
+					AllBufferRead = grown;
+				}
+				else
+				{
+					Array.Copy(data, 0, AllBufferRead, Offset, length);
+				}
 				Offset += length;
 			}
 			catch (Exception e)
@@ -113,7 +127,12 @@
 		/// <summary>
 		/// Get BufferAllRead.
 		/// </summary>
-		public byte[] AllBufferRead { get; }
+		public byte[] AllBufferRead { get; private set; }
+
+		/// <summary>
+		/// Gets whether the expected size was unknown, so AllBufferRead grows with the data.
+		/// </summary>
+		private bool SizeUnknown { get; }
 
 		public Object DownloadForm { get; }
 	} // RequestState class
